The example scene always opens in the living room: its start room is built from the literal names StartScene and Koltuk, and the Salon entry in the scenes list repeats those same literals to build its own copy. Nothing ties the two together, so they can drift apart, and a test or demo cannot open the scene in the bedroom. The bedroom exists only as an inactive copy in the list. Building the scene should accept which list entry to start in, defaulting to the living room so current callers behave exactly as today. An unknown name should fail clearly.

Today Build creates the start room with Room("StartScene", "Koltuk", sceneObjects.transform) and places it at (7.2, -8.5, 8.1) under SceneObjects. Further down, the scenes list gets two entries. One is built as RoomEntry(..., "Salon", Room("StartScene", "Koltuk", prefabs)) and the other as RoomEntry(..., "Yatak Odası", Room("Bedroom", "Yatak", prefabs)). The room the scene opens in is therefore defined twice. Once it is the active start room, and once it is the Salon copy under the inactive Prefabs. The two are tied only by the fact that someone typed the same two strings in both places.

That has two costs. The first is drift: rename the sofa in one call but not the other, and the Salon list entry no longer matches the room the scene opens with. The second is the gap the task is about. There is no way to start in the bedroom, even though Room can already build it. A test that wants FindWithTag("Scene") to hand back the bedroom has to build the whole scene by hand. GUIScript parents newly placed objects under that Scene-tagged room, so which room starts matters for placement as well.

My plan is to describe the rooms once, in a small static table on the class. Each row holds the list entry's name, the room object's name and its one piece of furniture: Salon, StartScene, Koltuk and then Yatak Odası, Bedroom, Yatak. Build builds the list's copies by walking this table in order. It picks the start room by looking up a row by entry name. Build gains an optional string parameter that defaults to "Salon". Both known callers write Scene.Build() with no arguments, so they still compile and get exactly the scene they get now.

I considered making the parameter a row index or an enum instead. An index is opaque at the call site, and an enum would be a second list to keep in step with the table. The entry name is what a user sees in the scenes list, so it is the natural handle. The table stays private, because no other code needs it and nothing outside should edit it.

Two-dimensional string arrays are not elegant, but the file already leans on plain strings for its catalog. Categories and subcategories are tied together only by names in hangiKategoriyeAit. A three-column row reads the same way and needs no new type. Rooms.GetLength(0) gives the row count for the loop and the lookup.

The lookup is a small helper next to RoomEntry. It compares each row's entry name with ==, so matching is exact and case-sensitive, just as the list shows the names. If no row matches, it throws System.ArgumentException with the unknown name in the message. I fully qualify the type so the file needs no new using directive. Build calls the helper on its very first line, before Prefabs or SCRIPTS exist. A bad name therefore leaves nothing half-built in the hierarchy for a test to trip over afterwards. A null name matches no row and throws the same way, which is fine.

The start room is then Room(Rooms[start, 1], Rooms[start, 2], sceneObjects.transform) at the same local position. The existing comment about the sofa's coordinates remains true for either room. Room always puts its one piece at local z 2 with a 4 by 2 by 1 collider, so the piece sits at (7.2, -8.5, 10.1) and the box spans x 5.2 to 9.2, y -9.5 to -7.5 and z 9.6 to 10.6, whichever room starts. The comment does need rewording, though. It currently says Program looks up the Koltuk in this start room. That holds only for the default. With the bedroom as start room, Find("Koltuk") returns nothing, because the only Koltuk left is the inactive Salon copy under Prefabs. I say so in the comment so nobody is surprised.

The scenes-list loop keeps table order whatever the start room is. The entries are therefore always Salon and then Yatak Odası, and each points at a fresh inactive copy under Prefabs. The old comment there named Salon's copy as the one repeating StartScene and Koltuk. Now the copy that repeats names is the start room's copy, whichever that is, so I reword it in those terms. Room's own comment speaks of "all three rooms" and "the other two". That count now follows from the table length plus the start room. I reword it to say that every room carries the Scene tag and that the list's copies sit under the inactive Prefabs. It then stays true if a row is added.

Nothing else moves. The orbit camera still targets the start room's transform. The RoomLabel still floats at (7.2, -5, 8.1), above the start room's origin. The catalog lists, codes and panels are untouched, and the list entries are still built after the fabrics and objects, as before.

Take the default first. Build() resolves "Salon" to row 0. SceneObjects gets StartScene with an active Koltuk, and the scenes list gets Salon pointing at an inactive StartScene/Koltuk copy, then Yatak Odası pointing at an inactive Bedroom/Yatak copy. That is the same hierarchy, the same names, the same order and the same positions as the present two hard-coded calls. Build("Yatak Odası") resolves to row 1. SceneObjects gets an active Bedroom holding Yatak at (7.2, -8.5, 10.1), FindWithTag("Scene") returns Bedroom, and the list entries are unchanged. Build("Mutfak") throws ArgumentException, and no GameObject is created.

A test should pin down three things. First, with no argument, Find("Koltuk") resolves to the piece under SceneObjects/StartScene and the scenes list still has Salon then Yatak Odası. Second, with "Yatak Odası", FindWithTag("Scene") is named Bedroom and its Yatak collider spans the same box as the sofa's. Third, an unknown name throws before any object such as SCRIPTS can be found. The existing rule tests that look up Koltuk keep passing, since they build with the default.

@@ -13,12 +13,27 @@
     public const int FurnitureLayer = 8;
 
     /// <summary>
+    /// The rooms of the scenes list in list order, each as its entry's name, the room object's
+    /// name and the name of its one piece of furniture. Build takes the start room from this table
+    /// too, so the room the scene opens in and its copy in the list cannot drift apart.
+    /// </summary>
+    static readonly string[,] Rooms =
+    {
+        { "Salon", "StartScene", "Koltuk" },
+        { "Yatak Odası", "Bedroom", "Yatak" },
+    };
+
+    /// <summary>
     /// Must run once, before the first Engine.RunFrame. Awake runs on that frame, and
     /// CatalogActivationSystem then gathers the list entries, so every entry has to exist by that
-    /// point.
-    /// </summary>
-    public static void Build()
-    {
+    /// point. startRoom names the scenes-list entry whose room the scene opens in; it defaults to
+    /// Salon, whose room holds the Koltuk that Program looks up. An unknown name throws
+    /// ArgumentException before anything is built.
+    /// </summary>
+    public static void Build(string startRoom = "Salon")
+    {
+        int start = RoomIndex(startRoom);
+
         // Parent of every template: the placeable models, the room copies for the scenes list and
         // TextureDetailItem. Deactivating it hides them all from Find, FindWithTag, raycasts and
         // the frame loop, which all check activeInHierarchy; copies made by Instantiate drop this
@@ -38,11 +53,13 @@
         // TouchControl.selectedObject, so the name must stay.
         GameObject sceneObjects = new GameObject("SceneObjects");
         gui.touchControlScript = sceneObjects.AddComponent<TouchControl>();
-        // Program looks up the Koltuk in this start room; Find returns this one because the Koltuk
-        // copy under Prefabs is inactive. With SceneObjects at the origin and unrotated, the sofa
-        // sits at (7.2, -8.5, 10.1), and its 4 by 2 by 1 box spans x 5.2 to 9.2, y -9.5 to -7.5
-        // and z 9.6 to 10.6.
-        Transform room = Room("StartScene", "Koltuk", sceneObjects.transform);
+        // The start room is an active copy of the chosen entry's room. Program looks up the Koltuk
+        // in it, so it needs the default Salon; Find returns this one because the copy under
+        // Prefabs is inactive, and with another start room Find("Koltuk") finds nothing. With
+        // SceneObjects at the origin and unrotated, the room's one piece sits at (7.2, -8.5, 10.1),
+        // and its 4 by 2 by 1 box spans x 5.2 to 9.2, y -9.5 to -7.5 and z 9.6 to 10.6, whichever
+        // room starts.
+        Transform room = Room(Rooms[start, 1], Rooms[start, 2], sceneObjects.transform);
         room.localPosition = new Vector3(7.2f, -8.5f, 8.1f);
         gui.icerdekiLayerlar = 1 << FurnitureLayer;
 
@@ -106,10 +123,11 @@
         Item(objects, "Yan Sehpa", "Sehpalar", Model("Yan Sehpa", prefabs), "");
 
         gui.scenesPanelGO = UI("ScenesPanel", rightPanel);
-        // Each scenes entry points to an inactive room copy under Prefabs. Salon's copy repeats
-        // the names StartScene and Koltuk, which Find never returns while Prefabs stays inactive.
-        RoomEntry(gui.scenesPanelGO.transform, "Salon", Room("StartScene", "Koltuk", prefabs));
-        RoomEntry(gui.scenesPanelGO.transform, "Yatak Odası", Room("Bedroom", "Yatak", prefabs));
+        // Each scenes entry points to an inactive room copy under Prefabs, in the table's order
+        // whichever room starts. The start room's copy repeats its room and furniture names, which
+        // Find never returns while Prefabs stays inactive.
+        for (int i = 0; i < Rooms.GetLength(0); i++)
+            RoomEntry(gui.scenesPanelGO.transform, Rooms[i, 0], Room(Rooms[i, 1], Rooms[i, 2], prefabs));
 
         GameObject textureDetail = Animated("TextureDetailPanel", canvas);
         UI<RawImage>("TextureImage", textureDetail.transform);
@@ -286,8 +304,8 @@
     // A room tagged Scene with one piece of furniture by its back wall.
     static Transform Room(string name, string furniture, Transform parent)
     {
-        // All three rooms carry the Scene tag, but FindWithTag returns only the active start room,
-        // because the other two sit under the inactive Prefabs.
+        // Every room carries the Scene tag, but FindWithTag returns only the active start room,
+        // because the scenes list's copies sit under the inactive Prefabs.
         GameObject room = new GameObject(name) { tag = "Scene" };
         room.transform.SetParent(parent);
         GameObject piece = new GameObject(furniture) { layer = FurnitureLayer };
@@ -308,4 +326,15 @@
         entry.onizlemesi = Art(name, 256, 144);
         entry.sahneninKendisi = room.gameObject;
     }
+
+    /// <summary>
+    /// The row of Rooms whose entry name is exactly the given one, as the scenes list shows it.
+    /// </summary>
+    static int RoomIndex(string name)
+    {
+        for (int i = 0; i < Rooms.GetLength(0); i++)
+            if (Rooms[i, 0] == name)
+                return i;
+        throw new System.ArgumentException("Unknown start room: " + name);
+    }
 }
